The info, error and risk panes in the log view are three hand-copied versions of the same logic. Each has its own pair of lists, its own filter flag, clear handler and checkbox handler. The copies share two flaws.

First, when a pane filters by the selected task and the full history drops its oldest entry, the pane can keep showing that entry until the filter is toggled. Second, a task-selection change rebuilds the bound collections on whatever thread the messenger delivers it on.

Each pane should be driven by one shared model. Visible entries should always match the history, and every change to bound data should happen on the UI thread.

Today the view keeps six collections and three flags. For each category there is a `List<TaskLogData>` holding the full newest-first history and an `ObservableCollection<TaskLogData>` bound as `ItemsSource`, which holds the part that passes the task filter. There is also a `showCurTask...Log` bool set from a checkbox. `newTaskLog` and `filterTaskLog` take all three as parameters. Every caller then has to pass the matching trio: the dispatcher block in `TaskLog`, the three checkbox handlers and `SelectedTaskChanged`. Nothing ties a list to its collection and flag except the order of the arguments.

The first real defect is in how `newTaskLog` trims. It trims the history and the visible collection independently, and each list is only cut when its own count goes past `MaxLogNum`.

With the filter off, the two lists are identical, so this is harmless. With the filter on, the visible collection is usually much shorter than 200, so it is never trimmed. Meanwhile the history keeps dropping its oldest entry. If that entry belonged to the selected task, it stays on screen even though it is gone from the history.

Take a concrete case. The info pane has its filter on and `SelectedTaskId` is 5. The history holds 200 entries, and three of them come from task 5; the oldest of those three is the 200th, last entry. Now an entry from task 7 arrives. The history goes to 201, and `RemoveAt(allLog.Count - 1)` drops the task-5 entry. The task-7 entry fails the filter, so the pane is not touched and still shows three rows.

If the user unchecks and rechecks the box, `filterTaskLog` rebuilds from the history and the pane shows two rows. The row count depends on whether the filter was toggled. That is exactly the kind of drift a shared model should rule out.

The second defect is threading. The comment in `TaskLog` says the bound collections are only changed on the dispatcher thread, and log entries are marshalled through `Dispatcher.BeginInvoke`. `SelectedTaskChanged`, however, is called directly by `Messenger.Default`. The messenger delivers synchronously on the sender's thread, so the handler writes `SelectedTaskId` there. It then calls `filterTaskLog`, which runs `dest.Clear()` and `dest.Add` on a bound `ObservableCollection`.

If the selection message comes from anything other than the UI thread, WPF will probably throw when the collection view sees a change from a foreign thread. Even when no pane has its filter on, `SelectedTaskId` is written on one thread and read on the dispatcher inside the queued lambdas, with no ordering between the two.

I want one private nested class per pane, which I'll call `LogChannel`. It owns the history list, the bound `Visible` collection and the `FilterByTask` switch, and it exposes `Add`, `Refilter` and `Clear`. The filter predicate lives in one private `Passes` method, so the "-1 or same task or filter off" condition is written once instead of twice.

The view keeps three fields, `_infoLog`, `_errorLog` and `_riskLog`, and every handler becomes a one-line call on the right channel. The three checkbox handlers share an `ApplyTaskFilter` helper. That helper keeps the existing rule that an indeterminate checkbox counts as filter off, and it rebuilds the pane exactly as before.

The trimming fix rests on one invariant. `Visible` is always an ordered subsequence of the history. `Add` inserts at index 0 in both. `Refilter` rebuilds from the history in order. `Clear` empties both.

Given that invariant, when the history drops its last entry, that entry is shown only if it is the last element of `Visible`. So after removing it from the history, `Add` checks whether `Visible`'s last item is the same object by reference, and if so removes it too. This is O(1) and needs no scan.

Because `Visible` can never be longer than the history, and the history is capped at `MaxLogNum`, the separate cap on the visible collection is no longer needed. In the example above, the pane now goes from three rows to two at the moment the task-5 entry leaves the history, and toggling the filter shows the same two.

I considered two other approaches. One is to keep the free functions and fix the trim inside `newTaskLog`. That would work, but it leaves six loosely paired collections and three flags to be passed correctly at nine call sites, which is how the copies drifted in the first place.

The other is to simply refilter after every add. That would also keep the pane consistent, but it would clear and refill a bound collection of up to 200 rows for every incoming entry. That is wasteful and churns the UI during log bursts. The subsequence invariant gives the same result with a single removal.

For threading, `SelectedTaskChanged` captures `taskInfo.TaskId` on the sender's thread. It then queues the rest through `Dispatcher.BeginInvoke`, the same way `TaskLog` already does. On the dispatcher it sets `SelectedTaskId` and refilters only the channels whose `FilterByTask` is on. The other channels already show everything, as they do now.

Since both log entries and selection changes now go through the same dispatcher queue, they apply in the order they were sent. An entry sent before a selection change is filtered against the old id and then rebuilt against the new one. The view is never left in a mixed state. `SelectedTaskId` itself is now only touched on the dispatcher thread.

Several things stay as they are. The file logger calls in `TaskLog` still run on the sender's thread. The rewrite of `logData.Data` with the `TaskId[...]` prefix is unchanged. So is the level routing: Error and Fatal go to the error pane, Risk goes to the risk pane, and everything except Debug goes to the info pane.

`InitLogView` still registers the messenger handlers and binds the three list controls, now to each channel's `Visible`. The clear handlers still empty both the history and the visible collection, so toggling the filter cannot bring cleared entries back. The event handler names that the XAML refers to keep their names and signatures, and `MaxLogNum` keeps its value of 200. The converter classes at the bottom of the file are untouched.

There are a few edge cases to think about. If the same `TaskLogData` object were sent twice, both copies would get the same filter decision, because `Visible` always equals the history filtered by the current settings. The reference check therefore cannot remove the wrong row. An empty `Visible` is guarded by the count check before indexing. `Refilter` on an empty history just leaves the pane empty.

A test should pin down the following. With a channel's filter on and a selected id, adding 201 entries where only the oldest matches leaves `Visible` empty. `Visible` must always equal what `Refilter` would produce from the history. With the filter off, `Visible` stays identical to the history and capped at 200. A selection change posted from a background thread must not throw and must update the pane only after the dispatcher runs. Finally, `Clear` followed by toggling the filter must not resurrect anything.

@@ -14,29 +14,18 @@
     /// </summary>
     public partial class MmLogView : UserControl
     {
-        List<TaskLogData> _infoDataList;
-        ObservableCollection<TaskLogData> LogInfoDataList;
-        List<TaskLogData> _errorDataList;
-        ObservableCollection<TaskLogData> LogErrorDataList;
-        List<TaskLogData> _riskDataList;
-        ObservableCollection<TaskLogData> LogRiskDataList;
+        LogChannel _infoLog;            //正常日志
+        LogChannel _errorLog;           //错误日志
+        LogChannel _riskLog;            //风险日志
         const int MaxLogNum = 200;
 
         int SelectedTaskId;             //当前选择的执行的Task
-        bool showCurTaskInfoLog;        //是否显示监控Task的正常日志
-        bool showCurTaskErrorLog;       //是否显示监控Task的错误日志
-        bool showCurTaskRiskLog;        //是否显示监控Task的风险日志
 
         public MmLogView()
         {
-            _infoDataList = new List<TaskLogData>();
-            LogInfoDataList = new ObservableCollection<TaskLogData>();
-
-            _errorDataList = new List<TaskLogData>();
-            LogErrorDataList = new ObservableCollection<TaskLogData>();
-
-            _riskDataList = new List<TaskLogData>();
-            LogRiskDataList = new ObservableCollection<TaskLogData>();
+            _infoLog = new LogChannel();
+            _errorLog = new LogChannel();
+            _riskLog = new LogChannel();
 
             // -1 means no task is selected, so every entry is shown.
             SelectedTaskId = -1;     //初始化为-1
@@ -57,30 +46,38 @@
             Messenger.Default.Register<SelectedTaskInfo>(this, SelectedTaskChanged);
 
             //数据源列表绑定
-            logInfoList.ItemsSource = LogInfoDataList;
-            errorLogList.ItemsSource = LogErrorDataList;
-            riskLogList.ItemsSource = LogRiskDataList;
+            logInfoList.ItemsSource = _infoLog.Visible;
+            errorLogList.ItemsSource = _errorLog.Visible;
+            riskLogList.ItemsSource = _riskLog.Visible;
         }
 
         private void SelectedTaskChanged(SelectedTaskInfo taskInfo)
         {
-            SelectedTaskId = taskInfo.TaskId;           //修改当前的taskid
-
-            //判断日志是否显示当前task相关的日志，如果是，则重新刷新界面日志
-            if (showCurTaskInfoLog)
-            {
-                // Only lists whose task filter is on depend on SelectedTaskId. The others already
-                // show every entry.
-                filterTaskLog(LogInfoDataList, _infoDataList, showCurTaskInfoLog);
-            }
-            if (showCurTaskErrorLog)
-            {
-                filterTaskLog(LogErrorDataList, _errorDataList, showCurTaskErrorLog);
-            }
-            if (showCurTaskRiskLog)
-            {
-                filterTaskLog(LogRiskDataList, _riskDataList, showCurTaskRiskLog);
-            }
+            int taskId = taskInfo.TaskId;
+
+            // The messenger calls this on the sender's thread. SelectedTaskId is only read and
+            // written, and the bound collections are only rebuilt, on the dispatcher thread, in
+            // the same queue as incoming log entries.
+            this.Dispatcher.BeginInvoke(new System.Action(() =>
+            {
+                SelectedTaskId = taskId;           //修改当前的taskid
+
+                //判断日志是否显示当前task相关的日志，如果是，则重新刷新界面日志
+                // Only channels whose task filter is on depend on SelectedTaskId. The others
+                // already show every entry.
+                if (_infoLog.FilterByTask)
+                {
+                    _infoLog.Refilter(SelectedTaskId);
+                }
+                if (_errorLog.FilterByTask)
+                {
+                    _errorLog.Refilter(SelectedTaskId);
+                }
+                if (_riskLog.FilterByTask)
+                {
+                    _riskLog.Refilter(SelectedTaskId);
+                }
+            }));
         }
 
         private void TaskLog(TaskLogData logData)
@@ -118,130 +115,66 @@
             {
                 if (logData.Level == TaskLogLevel.Error || logData.Level == TaskLogLevel.Fatal)            //错误日志
                 {
-                    newTaskLog(LogErrorDataList, _errorDataList, showCurTaskErrorLog, logData);
+                    _errorLog.Add(logData, SelectedTaskId);
                 }
                 else if (logData.Level == TaskLogLevel.Risk)            //风险日志
                 {
-                    newTaskLog(LogRiskDataList, _riskDataList, showCurTaskRiskLog, logData);
+                    _riskLog.Add(logData, SelectedTaskId);
                 }
                 else if(logData.Level != TaskLogLevel.Debug)            //除开Debug的日志，其他的日志都加入到normal中
                 {
-                    newTaskLog(LogInfoDataList, _infoDataList, showCurTaskInfoLog, logData);
+                    _infoLog.Add(logData, SelectedTaskId);
                 }
             }));
-        }
-
-        /// <summary>
-        /// Both lists are kept newest-first. Each call adds at most one entry, so removing one from
-        /// the end keeps each list at MaxLogNum or fewer. For example, the 201st entry pushes the
-        /// count to 201, and the oldest entry is dropped to get back to 200.
-        /// </summary>
-        private void newTaskLog(ObservableCollection<TaskLogData> filterLog, List<TaskLogData> allLog, bool showCurTaskIdLog, TaskLogData log)
-        {
- 	        //插入原始记录
-            allLog.Insert(0, log);
-            
-            //如果大于最大数量，则需要移除超出的部分（预先存储的记录大于最大值）
-            if (allLog.Count > MaxLogNum)
-            {
-                allLog.RemoveAt(allLog.Count - 1);
-            }
-
-            //加入到界面日志数据集
-            if (SelectedTaskId == -1 || SelectedTaskId == log.TaskId || !showCurTaskIdLog)
-            {
-                filterLog.Insert(0, log);
-            }
-
-            //如果大于最大数量，则需要移除超出的部分（界面日志总是最大值）
-            if (filterLog.Count > MaxLogNum)
-            {
-                filterLog.RemoveAt(filterLog.Count - 1);
-            }
-        }
-
-        //根据TaskId过滤日志
-        private void filterTaskLog(ObservableCollection<TaskLogData> dest, List<TaskLogData> src, bool showCurTaskIdLog)
-        {
-            // Rebuilds from the full list, so newest-first order is kept and dest never exceeds
-            // MaxLogNum.
-            dest.Clear();
-
-            foreach (TaskLogData taskLog in src)
-            {
-                if ((SelectedTaskId == -1) || (SelectedTaskId == taskLog.TaskId) || !showCurTaskIdLog)
-                {
-                    dest.Add(taskLog);
-                }
-            }
         }
 
         //清楚界面正常的日志
         private void btnClear_InfoLog(object sender, RoutedEventArgs e)
         {
-            // Clear the full list too, so toggling the filter cannot bring cleared entries back.
-            _infoDataList.Clear();
-            LogInfoDataList.Clear();
+            _infoLog.Clear();
         }
 
         //清楚界面错误日志
         private void btnClear_ErrorLog(object sender, RoutedEventArgs e)
         {
-            _errorDataList.Clear();
-            LogErrorDataList.Clear();
+            _errorLog.Clear();
         }
 
         //清除界面风险日志
         private void btnClear_RiskLog(object sender, RoutedEventArgs e)
         {
-            _riskDataList.Clear();
-            LogRiskDataList.Clear();
+            _riskLog.Clear();
         }
 
         private void CheckBox_Click_Info(object sender, RoutedEventArgs e)
         {
-            CheckBox ck = sender as CheckBox;
+            ApplyTaskFilter(_infoLog, sender as CheckBox);
+        }
+
+        private void CheckBox_Click_Error(object sender, RoutedEventArgs e)
+        {
+            ApplyTaskFilter(_errorLog, sender as CheckBox);
+        }
+
+        private void CheckBox_Click_Risk(object sender, RoutedEventArgs e)
+        {
+            ApplyTaskFilter(_riskLog, sender as CheckBox);
+        }
+
+        //根据复选框设置是否只显示监控Task的日志，并刷新界面日志
+        private void ApplyTaskFilter(LogChannel channel, CheckBox ck)
+        {
             // An indeterminate (null) checkbox state counts as filter off.
             if (ck.IsChecked.HasValue)          //有效值
             {
-                showCurTaskInfoLog = ck.IsChecked.Value;
+                channel.FilterByTask = ck.IsChecked.Value;
             }
             else
             {
-                showCurTaskInfoLog = false;
-            }
-
-            filterTaskLog(LogInfoDataList, _infoDataList, showCurTaskInfoLog);
-        }
-
-        private void CheckBox_Click_Error(object sender, RoutedEventArgs e)
-        {
-            CheckBox ck = sender as CheckBox;
-            if (ck.IsChecked.HasValue)          //有效值
-            {
-                showCurTaskErrorLog = ck.IsChecked.Value;
-            }
-            else
-            {
-                showCurTaskErrorLog = false;
-            }
-
-            filterTaskLog(LogErrorDataList, _errorDataList, showCurTaskErrorLog);
-        }
-
-        private void CheckBox_Click_Risk(object sender, RoutedEventArgs e)
-        {
-            CheckBox ck = sender as CheckBox;
-            if (ck.IsChecked.HasValue)          //有效值
-            {
-                showCurTaskRiskLog = ck.IsChecked.Value;
-            }
-            else
-            {
-                showCurTaskRiskLog = false;
-            }
-
-            filterTaskLog(LogRiskDataList, _riskDataList, showCurTaskRiskLog);
+                channel.FilterByTask = false;
+            }
+
+            channel.Refilter(SelectedTaskId);
         }
 
         private void UserControl_Unloaded(object sender, RoutedEventArgs e)
@@ -249,6 +182,87 @@
             // Stops the messenger from delivering to this view once it is unloaded.
             Messenger.Default.Unregister<TaskLogData>(this, TaskLog);
             Messenger.Default.Unregister<SelectedTaskInfo>(this, SelectedTaskChanged);
+        }
+
+        /// <summary>
+        /// One log pane: the full newest-first history (at most MaxLogNum entries), the bound
+        /// collection showing the part of it that passes the task filter, and the filter switch.
+        /// Visible is always a subsequence of the history in the same order, so it never shows an
+        /// entry the history has dropped. Used on the dispatcher thread only.
+        /// </summary>
+        private class LogChannel
+        {
+            readonly List<TaskLogData> _all = new List<TaskLogData>();
+            readonly ObservableCollection<TaskLogData> _visible = new ObservableCollection<TaskLogData>();
+
+            //界面日志数据集
+            public ObservableCollection<TaskLogData> Visible
+            {
+                get { return _visible; }
+            }
+
+            //是否只显示监控Task的日志
+            public bool FilterByTask { get; set; }
+
+            /// <summary>
+            /// Each call adds at most one entry, so dropping one from the end keeps the history at
+            /// MaxLogNum or fewer. For example, the 201st entry pushes the count to 201, and the
+            /// oldest entry is dropped to get back to 200.
+            /// </summary>
+            public void Add(TaskLogData log, int selectedTaskId)
+            {
+                //插入原始记录
+                _all.Insert(0, log);
+
+                //加入到界面日志数据集
+                if (Passes(log, selectedTaskId))
+                {
+                    _visible.Insert(0, log);
+                }
+
+                //如果大于最大数量，则需要移除超出的部分
+                if (_all.Count > MaxLogNum)
+                {
+                    TaskLogData dropped = _all[_all.Count - 1];
+                    _all.RemoveAt(_all.Count - 1);
+
+                    // Visible keeps the history's order, so if the dropped entry is shown it is
+                    // the last one.
+                    if (_visible.Count > 0 && ReferenceEquals(_visible[_visible.Count - 1], dropped))
+                    {
+                        _visible.RemoveAt(_visible.Count - 1);
+                    }
+                }
+            }
+
+            //根据TaskId过滤日志
+            public void Refilter(int selectedTaskId)
+            {
+                // Rebuilds from the full history, so newest-first order is kept and Visible never
+                // exceeds MaxLogNum.
+                _visible.Clear();
+
+                foreach (TaskLogData taskLog in _all)
+                {
+                    if (Passes(taskLog, selectedTaskId))
+                    {
+                        _visible.Add(taskLog);
+                    }
+                }
+            }
+
+            public void Clear()
+            {
+                // Clear the history too, so toggling the filter cannot bring cleared entries back.
+                _all.Clear();
+                _visible.Clear();
+            }
+
+            private bool Passes(TaskLogData log, int selectedTaskId)
+            {
+                // -1 means no task is selected, so every entry is shown.
+                return (selectedTaskId == -1) || (selectedTaskId == log.TaskId) || !FilterByTask;
+            }
         }
     }
 
